When I list the domain controllers of a domain, a single controller whose details cannot be read, for example because it is offline, ends the whole load. The controllers after it are never listed, and the load counts as failed. That makes the list useless just when a controller is in trouble.

The load should carry on. Such a controller should still appear with its number and main value, with whatever could not be read left empty, and the load should count as finished. The status line should say how many controllers have missing details and give the first error. When every controller is readable, nothing should change.

Each controller gets a `DataRow`, and eight values are written into it before `ConfigLedger.Invoke` adds the row to `domainTable`. None of the reads that supply those values has its own error handling. The comment above the `ConfigLedger` call states the result: if any reader throws, that call is skipped for the controller, and the outer catch ends the whole load. The summary of `LoadDomainControllers` says the same from the caller's side, because an exception from reading becomes a message box and the failure code.

The cause is that two different kinds of failure are treated alike. If the domain cannot be resolved or enumerated, there is nothing to list, so failing is right. If one controller does not answer, that says something about that controller only, and an administrator probably wants to see it in the list. So I want to handle the failure at the level of the row and leave the outer handling for everything else.

I put the guard around the six reads that follow the 10902 value. The number and the 10902 value stay outside it, because a row without them would hardly say which controller it stands for. The grid is also sorted by the 10902 column. A failure there therefore still ends the load, and the summary has to say so. The `ConfigLedger` call stays outside the guard as well, so a problem with the table itself is not mistaken for an unreadable controller.

A separate guard around each of the six reads would save more values when only one of them fails. However, a dead server would probably make each read wait for its own timeout, and that could cost six waits per controller. With one guard, the first failed read ends the work on that controller, and the values written before it stay in the row. I catch `Exception` and not only the directory exceptions, because a read could also fail on name resolution or access rights. The price of a broad catch is that it can hide a programming error, so I keep the message of the first failure and show it.

Take a domain with three controllers where the third-column read, key 133417, throws "The server is not operational." for the second one. Today the first row is in the table, the second is dropped, the third is never reached, and the method returns the 109724 code. With the guard, all three rows are added, the second holds only its number and its 10902 value, and the method reaches the final return with the 109728 code. The status line becomes the timing message followed by " - 1 domain controller(s) with missing details: The server is not operational."

The count and the message have to travel from `LoadDomainControllers` to `ConfigureGrid`, so they become fields next to `rowNumber`, which the load already increments in the same way. I do not reset them at the start of a load, because `rowNumber` also continues from the value it holds, and the count should describe the same rows. The context object is probably created anew for each load, but that should be checked. If it is reused with an emptied table, the count would be too high.

The text goes behind the timing message that `statusLabel3` already receives, not into a second message box, because the load did finish and needs no confirmation. When the count is 0 the addition is an empty string, so the label reads exactly as it does today.

A test should pin down the three-controller case: three rows, the second with empty cells from the failing column on, the finished code, and a count of 1. Two failing controllers should give a count of 2 with the message of the first. A failing 10902 read should still give the failure code. Later handlers that read cells from a selected row should also be checked, since those cells can now be empty.

@@ -17,10 +17,16 @@
     {
         private sealed partial class LoadContext6
         {
+            // Like rowNumber, incompleteCount runs along with the rows of domainTable: it counts
+            // those added without all of their details. firstReadError says why the first was.
+            private int incompleteCount;
+            private string firstReadError;
+
             /// <summary>
             /// Returns a status code instead of throwing: any exception from resolving,
-            /// enumerating, reading or disposing is shown in a message box and turned into the
-            /// failure code, so callers must inspect the return value.
+            /// enumerating or disposing, or from reading the value the grid is sorted by, is shown
+            /// in a message box and turned into the failure code, so callers must inspect the
+            /// return value. A controller whose other values cannot be read is only counted.
             /// </summary>
             public int LoadDomainControllers()
             {
@@ -68,14 +74,25 @@
                                 // columns by.
                                 RowValues.Invoke(row, ResourceStrings.GetKey(6583), ExplorerSlot114.Call(ResourceStrings.GetKey(2774), rowNumber = rowNumber + Constants.GetResourceId(109720)));
                                 RowValues.Invoke(row, ResourceStrings.GetKey(10902), ProfileStore.Invoke(current));
-                                RowValues.Invoke(row, ResourceStrings.GetKey(133417), Holder1362.Invoke(current));
-                                RowValues.Invoke(row, ResourceStrings.GetKey(132794), Holder082.Invoke(current));
-                                RowValues.Invoke(row, ResourceStrings.GetKey(42913), SharedHolder004.Invoke(current));
-                                RowValues.Invoke(row, ResourceStrings.GetKey(161261), ControllerPropertyReader.Invoke(current));
-                                RowValues.Invoke(row, ResourceStrings.GetKey(161280), ControllerAttributeReader.Invoke(current));
-                                RowValues.Invoke(row, ResourceStrings.GetKey(161299), PhaseClock.Invoke(current));
-                                // If any value reader above throws for a controller, this call is
-                                // skipped for it and the outer catch ends the whole load.
+                                try
+                                {
+                                    RowValues.Invoke(row, ResourceStrings.GetKey(133417), Holder1362.Invoke(current));
+                                    RowValues.Invoke(row, ResourceStrings.GetKey(132794), Holder082.Invoke(current));
+                                    RowValues.Invoke(row, ResourceStrings.GetKey(42913), SharedHolder004.Invoke(current));
+                                    RowValues.Invoke(row, ResourceStrings.GetKey(161261), ControllerPropertyReader.Invoke(current));
+                                    RowValues.Invoke(row, ResourceStrings.GetKey(161280), ControllerAttributeReader.Invoke(current));
+                                    RowValues.Invoke(row, ResourceStrings.GetKey(161299), PhaseClock.Invoke(current));
+                                }
+                                catch (Exception readException)
+                                {
+                                    // The row keeps the values set so far. The remaining reads are
+                                    // skipped, so a dead server is not waited for again and again.
+                                    if (incompleteCount++ == 0)
+                                    {
+                                        firstReadError = readException.Message;
+                                    }
+                                }
+                                // The row is added whether or not all of its details could be read.
                                 ConfigLedger.Invoke(InstanceHolder08.Invoke(domainTable), row);
                             }
                         }
@@ -109,6 +126,12 @@
                 }
 
                 return Constants.GetResourceId(109728);
+            }
+
+            // Addition to the status message; empty when every row has all of its details.
+            private string DescribeIncompleteControllers()
+            {
+                return incompleteCount == 0 ? "" : " - " + incompleteCount + " domain controller(s) with missing details: " + firstReadError;
             }
 
             /// <summary>
@@ -147,7 +170,7 @@
                 // rowCount is read back from the grid after binding, not from domainTable, and
                 // feeds both the status message and the threshold check below.
                 rowCount = RecordFile.Invoke(SelfHolder30.Invoke(grid));
-                StatusTextSetter.Invoke(owner.statusLabel3, ExecutionTimer.BuildTimingMessage(rowCount));
+                StatusTextSetter.Invoke(owner.statusLabel3, ExecutionTimer.BuildTimingMessage(rowCount) + DescribeIncompleteControllers());
                 if (HashRing.Invoke(loadTask) == Constants.GetResourceId(109780))
                 {
                     if (rowCount > Constants.GetResourceId(109784))
